The time limit for a server request is fixed at 30 seconds unless code assigns another value. Someone running the game against a slow server, or wanting quick failures on a test machine, has to change the source. Let the environment variable GAME_TIMEOUT_SECONDS set the limit in seconds, fractions included. Without it, or with a value that is no usable limit, 30 seconds must still apply.

TimeOutSeconds is a public static float with the literal 30f as its initial value, and its comment says it is the wall clock time a request may take before it ends as Error.TimeOut. The address right above it is treated differently: APP_HOST gets its value from GetAppHost, which falls back to a default address when nothing else is given and makes sure the result ends in a slash. So the server can probably be chosen from outside the program, while the patience shown to that server cannot. Those two belong together, because a slow or distant host is exactly the case where 30 seconds may be wrong.

I want to follow the pattern the address already sets: a private static method that works out the starting value, called from the field initialiser. The field stays public, static and assignable, so any code that sets it directly keeps working and simply overrides the environment. A limit per request would be the other obvious route, but it would push the decision onto every caller, and the need here is about the machine and the server rather than about one particular call. Turning the field into a read-only property would be tidier, but it could break code that assigns it.

The parsing needs some care. The value should read the same on every machine, so I parse with the invariant culture; otherwise "2.5" could be refused or misread where the comma is the decimal separator. NumberStyles.Float permits a fraction and an exponent but no thousands separator, so "1,5" is refused instead of quietly becoming 15. Zero and negative numbers make no sense as a limit, NaN fails the greater-than-zero comparison, and infinity would mean a request that never times out, so all of these fall back to the default. A missing variable gives null, which TryParse turns into false without throwing; that matters because an exception in a static initialiser would make the whole class unusable.

With GAME_TIMEOUT_SECONDS set to "2.5", the present initialiser still gives 30, since it looks at nothing; the new one gives 2.5. With "-5" or "soon" the result is 30 both before and after, and the same goes for an unset variable. Falling back silently means a typo goes unnoticed, so the field's comment has to say that anything but a positive number is ignored. I also give the 30 a name, as both fallback paths return it.

The variable is read once, when the static fields are initialised, so changing it while the game runs has no effect, and a test has to set it before the class is first used or call the private method through reflection. Such a test should pin down the unset case, "2.5" under a culture with a decimal comma, and the refused values "0", "-5", "1,5", "NaN" and plain text. It should also check that assigning TimeOutSeconds afterwards still takes effect.

@@ -24,9 +24,13 @@
 	public static string APP_HOST = GetAppHost();
 
 	/// <summary>
-	/// Seconds (wall clock) a request may take before it ends as Error.TimeOut.
-	/// </summary>
-	public static float TimeOutSeconds = 30f;
+	/// Seconds (wall clock) a request may take before it ends as Error.TimeOut: env
+	/// GAME_TIMEOUT_SECONDS (read once, at the start), else DEFAULT_TIMEOUT_SECONDS. Anything but a
+	/// positive number in the variable is ignored.
+	/// </summary>
+	public static float TimeOutSeconds = GetTimeOutSeconds();
+
+	private const float DEFAULT_TIMEOUT_SECONDS = 30f;
 
 	private const string COOKIE_NAME = "pt";
 
@@ -100,6 +104,28 @@
 			host = "http://127.0.0.1:8080/";
 		}
 		return host.EndsWith("/") ? host : host + "/";
+	}
+
+	/// <summary>
+	/// The starting value of TimeOutSeconds. The number is written with a decimal point whatever the
+	/// machine's culture is ("2.5").
+	/// </summary>
+	private static float GetTimeOutSeconds()
+	{
+		string text = System.Environment.GetEnvironmentVariable("GAME_TIMEOUT_SECONDS");
+		float seconds;
+		bool isNumber = float.TryParse(
+			text,
+			System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture,
+			out seconds);
+
+		// NaN fails the comparison; an infinite limit would never end a request.
+		if (!isNumber || !(seconds > 0f) || float.IsInfinity(seconds))
+		{
+			return DEFAULT_TIMEOUT_SECONDS;
+		}
+		return seconds;
 	}
 
 	//==========================================================================================
